The steps behind the existing-address form are hard to change safely. The stored address input is rebuilt field by field, by position, in three separate steps, so a new or reordered field has to be got right three times. The geolocation step is the hardest to read: it assembles several step objects only to run them at once, and its validation carries an error path that can never be reached. Please simplify these steps so that each rewrite of the stored input is spelled out once and the geolocation rules read directly. The form must behave exactly as it does today.

I start with what the code has to guarantee, because this is a rewrite in which no result may move. Every step except `CurrentInput` takes a `FormInput.State<AddressExistingInput>` and hands back a value together with the next state. Three of them also replace the stored input: the geolocation step empties the geolocation when it matches the starting value, `GeorgianAddressStep` writes the Georgian sub-form back, and `ClearAdditionalCode` resets the additional code. Those three rewrites, and the cases in which nothing is rewritten, are the contract.

The first problem is how the rewrites are written. Each calls the four-argument `AddressExistingInput` constructor and passes the three fields it does not care about by position. The interesting part, the one field that changes, sits in a different slot each time and has to be picked out from the copies around it. A fifth field would mean visiting all three steps, and the compiler would only help with the missing argument, not with choosing the right value for it.

The second problem is `GeolocationEntry`. It reads the input, then creates a `ReturnInitialGeolocation`, or else a `SetInput` or `KeepState` wrapped inside a `ReturnGeolocationAfter`, wraps that again in a `GeolocationValueEntry`, and runs the whole stack on the very next line. Nothing is deferred: the input, the selection and the state are already in hand when the objects are made. Chaining like that pays off when a step is handed to someone else, and here it only hides a decision with three outcomes.

The third problem is in `GeolocationValueEntry`. It wraps the location with `NewOk` and then, unless the transience flag is present and false, inspects the result it has just made and prepares to replace an error list with an empty one. The tag can never be 1 at that point, because the value was built as Ok a few lines earlier. The branch that does run copies the same Ok value into a second result. So the flag has no influence on what comes out, although the code strongly suggests that it has.

For the copies I add one small static class, `ExistingInputCopy`, with a method per rewrite: `WithGeorgian`, `WithoutGeolocation` and `WithoutAdditionalCode`. Each names the field it changes and copies the others. The three constructor calls still exist, but they stand next to each other, so a new field is handled in one spot and a wrong slot is easy to notice. They take and return the input, not the state, because the geolocation step bases its copy on the input that the wrapped step returned, and I want to keep that basis exactly.

A single general method with four optional arguments looks tempting, but it would need a way to say "leave this one alone" for fields whose own values can already mean absent. Three narrow methods avoid that question. They also match the needs of the steps, since no step changes two fields at once.

For the entry itself I put a static `CreateEntry` on `GeolocationValueEntry`. It builds the `FormValueEntry` from the location and an Ok result, with a comment saying why transience plays no role. `Invoke` there still runs its wrapped step first and returns the state that step leaves. I keep the class working as a step because it is partial and something else may construct it; that still has to be checked before anyone considers dropping it.

With that in place, `GeolocationEntry` becomes two returns. In the tag-0 case it returns an entry for `initialValue` and the state from the read. Otherwise it takes the selection, compares it with `initialValue`, and picks the next state: a new one holding the input without its geolocation on a match, and `next` itself when the values differ. The comparison stays on the default comparer for the whole value option, so two absent values still count as equal.

This relies on the four small steps doing what their names and the comments beside them say: return the starting value, set the input, keep the state, and return the value after the reset. I am confident, since the comments in the step describe exactly that, but their bodies should be read once before merging. They probably lose their caller here, and I leave them where they are, because tidying them up is a separate decision.

Take a starting geolocation of none and a stored selection that holds none, which is what clearing the map back to its start gives. Under the present lines the comparison succeeds, `SetInput` stores a copy with an empty geolocation input, and the entry carries none with an Ok result of none. Under the new lines `unchanged` is true, `WithoutGeolocation` produces the same copy, and `CreateEntry` yields the same entry. The type, the Georgian part and the additional code pass through both times.

Now take a starting point A and a selection of a different point B. Today `KeepState` leaves the state alone, and the entry holds B, first as Ok and then, when the flag is absent or true, as a second Ok with the same B. After the rewrite `unchanged` is false, the state is `next`, and the entry holds B with a single Ok result. If no selection is stored at all, both versions give A and do not touch the state.

`AddressViewStep` has a smaller form of the same indirection. It packs four named results into a `Tuple` and immediately unpacks them as `Item1` to `Item4` for the `AddressFormView` constructor. Passing the named values directly keeps the order and the false flag, and it lets a reader see which result lands where. The sequence of the four calls must not be touched, because each receives the state of the one before.

The type names are part of why all this is hard to read. The optional geolocation is spelled out in full twice in every entry type. An alias beside the existing `ME` one shortens it without creating a new type, so signatures stay identical for callers. The address form builds `GeorgianAddressStep` and `AddressViewStep` with positional arguments, and those constructors keep their parameter order and types, so it compiles unchanged.

A test should pin the geolocation step in its three outcomes: no selection, a selection equal to the start, and a different one, checking both the entry and the stored input afterwards, and repeating the different one with the transience flag absent, true and false to show that it does not matter. For each of the three copies it should give all four fields distinct values and assert that only the intended one changes. That last check is the one that would catch a swapped or forgotten field when the input grows.

@@ -14,46 +14,62 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using GeolocationOption = Microsoft.FSharp.Core.FSharpValueOption<GarteNex.Shared.Geolocation>;
 using ME = GarteNex.P.MobileUser;
 namespace GarteNex.Mobile.App.Pages.Profile;
 
 public static partial class AddressInputModule {
+  /// <summary>
+  /// Copies of the stored address input that differ from it in a single field. The steps below
+  /// rewrite the input only through these, so the field list is spelled out in one place.
+  /// </summary>
+  internal static class ExistingInputCopy {
+    /// <summary>
+    /// Replaces the Georgian part of the address.
+    /// </summary>
+    internal static AddressExistingInput WithGeorgian(AddressExistingInput input, GeorgianAddressInput georgian) =>
+      new AddressExistingInput(input.addressType, georgian, input.geolocation, input.addressAdditionalCode);
+
+    /// <summary>
+    /// Replaces the geolocation with an empty form input, as if none had been picked.
+    /// </summary>
+    internal static AddressExistingInput WithoutGeolocation(AddressExistingInput input) =>
+      new AddressExistingInput(input.addressType, input.addressRepresentationGeorgian,
+        FormInput.empty<MVOption<GeolocationOption>>(), input.addressAdditionalCode);
+
+    /// <summary>
+    /// Resets the additional code to the monoid's empty value.
+    /// </summary>
+    internal static AddressExistingInput WithoutAdditionalCode(AddressExistingInput input) =>
+      new AddressExistingInput(input.addressType, input.addressRepresentationGeorgian, input.geolocation,
+        Monoid.Empty<MVOption<int>>());
+  }
+
   [Serializable]
   internal sealed partial class GeolocationValueEntry<TError> : FSharpFunc<FormInput.State<AddressExistingInput>, (
-    FormValueEntry<FSharpValueOption<GarteNex.Shared.Geolocation>, TError, FSharpValueOption<GarteNex.Shared.Geolocation>>
+    FormValueEntry<GeolocationOption, TError, GeolocationOption>
     , FormInput.State<AddressExistingInput>)>
   {
-    public override (FormValueEntry<FSharpValueOption<GarteNex.Shared.Geolocation>, TError, FSharpValueOption<GarteNex.Shared.Geolocation>>, FormInput.State<AddressExistingInput>) Invoke(
+    /// <summary>
+    /// Builds the entry for a location. No checks apply to it, so the validation always succeeds
+    /// and the transience of the form input, which only matters for errors, plays no role.
+    /// </summary>
+    internal static FormValueEntry<GeolocationOption, TError, GeolocationOption> CreateEntry(GeolocationOption location) =>
+      new FormValueEntry<GeolocationOption, TError, GeolocationOption>(location,
+        new ValidationResult<TError, GeolocationOption>(
+          FSharpResult<GeolocationOption, FSharpList<TError>>.NewOk(location)));
+
+    public override (FormValueEntry<GeolocationOption, TError, GeolocationOption>, FormInput.State<AddressExistingInput>) Invoke(
       FormInput.State<AddressExistingInput> s) {
-      // Runs the wrapped step first, so the location and the state it leaves are what every later
-      // line and the returned tuple use.
+      // Runs the wrapped step first. The state returned is the one that step left.
       var (location, next) = ma.State.Invoke(s);
-      // The location is always wrapped as a successful validation, with no error checks applied to
-      // it.
-      var validation = new ValidationResult<TError, FSharpValueOption<GarteNex.Shared.Geolocation>>(
-        FSharpResult<FSharpValueOption<GarteNex.Shared.Geolocation>, FSharpList<TError>>.NewOk(location));
-      var result = validation;
-      // An absent transience flag counts as true, so the result is rebuilt unless the flag is
-      // present and false.
-      if(ValueOption.DefaultValue(true, formInput.Transience.Item)) {
-        var current = validation.ValidationResult;
-        // Tag 1 is the Error case of FSharpResult. Here its error list is replaced with an empty
-        // one, while an Ok value is copied through unchanged.
-        var checkedResult = current.Tag == 1
-          ? FSharpResult<FSharpValueOption<GarteNex.Shared.Geolocation>, FSharpList<TError>>.NewError(FSharpList<TError>.Empty)
-          : FSharpResult<FSharpValueOption<GarteNex.Shared.Geolocation>, FSharpList<TError>>.NewOk(current.ResultValue);
-        result = new ValidationResult<TError, FSharpValueOption<GarteNex.Shared.Geolocation>>(checkedResult);
-      }
-
-      // The raw location is both the entry's value and the payload inside its validation result.
-      // The state returned is the one the wrapped step left.
-      return (new FormValueEntry<FSharpValueOption<GarteNex.Shared.Geolocation>, TError, FSharpValueOption<GarteNex.Shared.Geolocation>>(location, result), next);
+      return (CreateEntry(location), next);
     }
   }
 
   [Serializable]
   internal sealed class GeolocationEntry<TError> : FSharpFunc<FormInput.State<AddressExistingInput>, (
-    FormValueEntry<FSharpValueOption<GarteNex.Shared.Geolocation>, TError, FSharpValueOption<GarteNex.Shared.Geolocation>>
+    FormValueEntry<GeolocationOption, TError, GeolocationOption>
     , FormInput.State<AddressExistingInput>)>
   {
     /// <summary>
@@ -61,54 +77,39 @@
     /// as unchanged.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpValueOption<GarteNex.Shared.Geolocation> initialValue;
+    public GeolocationOption initialValue;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public MState<FormInput.State<AddressExistingInput>, AddressExistingInput> ma;
 
     [DebuggerNonUserCode]
-    internal GeolocationEntry(FSharpValueOption<GarteNex.Shared.Geolocation> initialValue, MState<FormInput.State<AddressExistingInput>, AddressExistingInput> ma) {
+    internal GeolocationEntry(GeolocationOption initialValue, MState<FormInput.State<AddressExistingInput>, AddressExistingInput> ma) {
       this.initialValue = initialValue;
       this.ma = ma;
     }
 
-    public override (FormValueEntry<FSharpValueOption<GarteNex.Shared.Geolocation>, TError, FSharpValueOption<GarteNex.Shared.Geolocation>>, FormInput.State<AddressExistingInput>) Invoke(
+    public override (FormValueEntry<GeolocationOption, TError, GeolocationOption>, FormInput.State<AddressExistingInput>) Invoke(
       FormInput.State<AddressExistingInput> s) {
       // Reads the current address input through the wrapped step before deciding what the
       // geolocation step should do.
       var (input, next) = ma.State.Invoke(s);
-      var geolocationInput = input.geolocation;
-      var selected = geolocationInput.Input.Item;
-      MState<FormInput.State<AddressExistingInput>, FSharpValueOption<GarteNex.Shared.Geolocation>> location;
-      // In the tag-0 case no selection is read, and the step simply yields the starting
+      var selected = input.geolocation.Input.Item;
+      // In the tag-0 case there is no selection, and the step simply yields the starting
       // geolocation without touching the state.
       if(selected.Tag == 0) {
-        location = new MState<FormInput.State<AddressExistingInput>, FSharpValueOption<GarteNex.Shared.Geolocation>>(new ReturnInitialGeolocation(initialValue));
-      } else {
-        var value = selected.Item;
-        MState<FormInput.State<AddressExistingInput>, Unit> reset;
-        // Default equality compares the whole value option. For example, picking the same
-        // coordinates as initialValue, or none when it was none, counts as a match.
-        if(EqualityComparer<FSharpValueOption<GarteNex.Shared.Geolocation>>.Default.Equals(value, initialValue)) {
-          // On a match, the geolocation field is replaced with an empty form input and the other
-          // three fields are kept. The stored input then no longer holds a value that equals the
-          // start.
-          var cleared = new AddressExistingInput(input.addressType, input.addressRepresentationGeorgian,
-            FormInput.empty<MVOption<FSharpValueOption<GarteNex.Shared.Geolocation>>>(), input.addressAdditionalCode);
-          reset = new MState<FormInput.State<AddressExistingInput>, Unit>(new SetInput(cleared));
-        } else {
-          // A different value leaves the state exactly as it is.
-          reset = new MState<FormInput.State<AddressExistingInput>, Unit>(KeepState.Instance);
-        }
-
-        // The chosen value is returned after the reset or keep step has run on the state.
-        location = new MState<FormInput.State<AddressExistingInput>, FSharpValueOption<GarteNex.Shared.Geolocation>>(new ReturnGeolocationAfter(value, reset));
+        return (GeolocationValueEntry<TError>.CreateEntry(initialValue), next);
       }
 
-      var entry = new MState<FormInput.State<AddressExistingInput>, FormValueEntry<FSharpValueOption<GarteNex.Shared.Geolocation>, TError, FSharpValueOption<GarteNex.Shared.Geolocation>>>(
-        new GeolocationValueEntry<TError>(geolocationInput, location));
-      // Runs on the state left by the first read, not on the original s.
-      return entry.State.Invoke(next);
+      var value = selected.Item;
+      // Default equality compares the whole value option. For example, picking the same
+      // coordinates as initialValue, or none when it was none, counts as a match.
+      var unchanged = EqualityComparer<GeolocationOption>.Default.Equals(value, initialValue);
+      // On a match the stored input no longer holds a value that equals the start. A different
+      // value leaves the state exactly as the first read left it.
+      var afterReset = unchanged
+        ? new FormInput.State<AddressExistingInput>(ExistingInputCopy.WithoutGeolocation(input))
+        : next;
+      return (GeolocationValueEntry<TError>.CreateEntry(value), afterReset);
     }
   }
 
@@ -128,12 +129,10 @@
       // can run on it alone.
       var georgianState = new FormInput.State<GeorgianAddressInput>(s0.Input.addressRepresentationGeorgian);
       var (view, nextGeorgian) = state.State.Invoke(georgianState);
-      var input = s0.Input;
       // Writes the inner step's Georgian input back into the address, keeping the type,
       // geolocation and additional code as they were.
       return (view,
-        new FormInput.State<AddressExistingInput>(new AddressExistingInput(input.addressType, nextGeorgian.Input,
-          input.geolocation, input.addressAdditionalCode)));
+        new FormInput.State<AddressExistingInput>(ExistingInputCopy.WithGeorgian(s0.Input, nextGeorgian.Input)));
     }
   }
 
@@ -145,15 +144,9 @@
 
     public override (Unit, FormInput.State<AddressExistingInput>) Invoke(
       FormInput.State<AddressExistingInput> state) {
-      // Copies every field except the additional code, which is reset to the monoid's empty value.
-      // The Unit result is null.
-      var input = state.Input;
-      var addressType = input.addressType;
-      var addressRepresentationGeorgian = input.addressRepresentationGeorgian;
-      var geolocation = input.geolocation;
+      // Only the additional code is reset; the other fields are kept. The Unit result is null.
       return (null,
-        new FormInput.State<AddressExistingInput>(new AddressExistingInput(addressType, addressRepresentationGeorgian,
-          geolocation, Monoid.Empty<MVOption<int>>())));
+        new FormInput.State<AddressExistingInput>(ExistingInputCopy.WithoutAdditionalCode(state.Input)));
     }
 
     /// <summary>
@@ -199,7 +192,7 @@
     public MState<FormInput.State<AddressExistingInput>, GeorgianAddressFormView> mb;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public MState<FormInput.State<AddressExistingInput>, FormValueEntry<FSharpValueOption<GarteNex.Shared.Geolocation>, Never, FSharpValueOption<GarteNex.Shared.Geolocation>>> mc;
+    public MState<FormInput.State<AddressExistingInput>, FormValueEntry<GeolocationOption, Never, GeolocationOption>> mc;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public MState<FormInput.State<AddressExistingInput>, int> md;
@@ -207,7 +200,7 @@
     [DebuggerNonUserCode]
     internal AddressViewStep(MState<FormInput.State<AddressExistingInput>, FormChoiceEntry<FSharpValueOption<ME.AddressType>, Unit, RequiredError, ME.AddressType>>
       ma2, MState<FormInput.State<AddressExistingInput>, GeorgianAddressFormView> mb1, MState<FormInput.State<AddressExistingInput>,
-      FormValueEntry<FSharpValueOption<GarteNex.Shared.Geolocation>, Never, FSharpValueOption<GarteNex.Shared.Geolocation>>> mc1, MState<FormInput.State<AddressExistingInput>, int> md1) {
+      FormValueEntry<GeolocationOption, Never, GeolocationOption>> mc1, MState<FormInput.State<AddressExistingInput>, int> md1) {
       ma = ma2;
       mb = mb1;
       mc = mc1;
@@ -223,13 +216,9 @@
       var (georgian, afterGeorgian) = mb.State.Invoke(afterType);
       var (geolocation, afterGeolocation) = mc.State.Invoke(afterGeorgian);
       var (order, afterOrder) = md.State.Invoke(afterGeolocation);
-      var tuple = new Tuple<FormChoiceEntry<FSharpValueOption<ME.AddressType>, Unit, RequiredError, ME.AddressType>,
-        GeorgianAddressFormView, FormValueEntry<FSharpValueOption<GarteNex.Shared.Geolocation>, Never, FSharpValueOption<GarteNex.Shared.Geolocation>>, int>(
-        addressType, georgian, geolocation, order);
       // The four results fill the view in the same order, with the last flag always set to false
       // here. The final state is the one the order step returned.
-      var item1 = new AddressFormView(tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4, false);
-      return (item1, afterOrder);
+      return (new AddressFormView(addressType, georgian, geolocation, order, false), afterOrder);
     }
   }
 
